The explosion effect repeats itself more than it should. The code that starts a sequence is written out in full each time, the two forms of Stop are near copies that differ only in how the alpha reaches zero, and the explode sound call appears twice. Anyone adjusting the effect has to find and match every copy, and a missed one would leave the sequences out of step. Please fold the repeated parts together so each is stated once. Play and Stop must keep their signatures, and their visuals, sounds, timing and order must stay as they are.

The class has one job, which is to run short sequences against a single sprite animation, and it does so with the same ceremony every time. Each sequence assigns explodeScenario from SyncScenario.Play, passes the old explodeScenario in, supplies a lambda, builds a local named scenario from an ISyncScenarioItem array and returns it. That wrapper stands once in Play and twice in Stop. Only the array contents carry meaning, and they are buried one level deeper than they need to be.

Stop is the clearest case. It branches on permanent, and both branches contain a full wrapper, an AlphaTween to 0 and an ActionScenarioItem that calls SetActive(false) on the sprite's game object. The sole difference is the tween: the permanent branch uses the three-argument constructor, while the other passes 0.2f and EaseType.Linear as well. A reader has to compare two blocks of nearly twenty lines to learn that, and the existing comment about the fade is there largely to point out the one line that differs.

The real hazard in the wrapper is the field. SyncScenario.Play takes the previous scenario and its result is stored back, so presumably it uses the old one to end whatever is still running. If someone adds a sequence and forgets either half of that pairing, a hide and an explosion could end up fighting over the same alpha. Nothing is wrong with the three copies today, but correctness depends on repeating the pairing by hand. Putting it in one private method, PlayScenario, makes the pairing something a new sequence gets for free.

PlayScenario should take a function that creates the items rather than a finished array. At present the array is constructed inside the lambda handed to SyncScenario.Play, so the framework decides when the tweens come into existence. If I accepted a plain array, the items would be built before SyncScenario.Play is even entered, ahead of anything it does with the previous scenario. A tween might read its starting value on construction; I would have to check that, and there is no reason to depend on the answer. With a Func of ISyncScenarioItem[], createItems is called inside the inner lambda, so creation stays at the same point. The System namespace that Func needs is probably imported already, and that is worth confirming when compiling.

For Stop, I keep both AlphaTween constructors and choose between them with a conditional expression in the first array slot. The tempting shortcut is to always call the longer constructor and pass a duration of 0 when permanent is true. That would be shorter, but it assumes a zero-length timed tween behaves exactly like the untimed form, including whether it completes in the same step. Since the permanent form is the one that must hide the sprite at once, I would rather not rest it on that guess. Both alternatives have type AlphaTween, so the conditional needs no cast.

Take Stop(true). Under the present lines it enters the first branch and plays two items: an AlphaTween built with spriteAnimation, 0 and TweenEndValueType.To, then the action that deactivates the object. Under the new lines the conditional picks the same three-argument constructor, and the same action follows it. Awake goes through this path, so the effect still starts hidden by the same two steps in the same order.

Now take Stop(false), or Stop() with its default. Today the else branch plays an AlphaTween to 0 over 0.2f with EaseType.Linear and then calls SetActive(false). Afterwards the conditional yields the identical five-argument tween, followed by the one shared deactivation. The permanent parameter is now captured by the lambda rather than tested before it, but nothing reassigns it, so it holds the caller's value whenever the factory runs.

In Play the only structural change is the wrapper. The random scale is still drawn into the local before the sequence is requested, so it is picked once per call and captured as before. If Random.Range gives 0.06, that same 0.06 is what the items see in either version. The random delay mentioned in the class comment is part of the item list, so it too is still chosen when the list is created. The items themselves and their order need no attention, which is why I return the array from a block lambda and leave the existing layout of its entries alone.

The sound is a smaller repetition of the same kind. CreepsSoundProvider.PlaySound(SoundType.BossExplode) is called when the object is switched on and again in the last action, and the class comment describes these as the same explode sound heard twice, 0.5s apart. Both calls should move together if the sound ever changes, so a small static PlayExplodeSound states the choice once. I leave each call inside its current action: the first still comes straight after SetActive(true), and the second still closes the sequence. Wrapping the actions as well would gain little, because the first one does two things.

I also considered folding neighbouring actions together inside Play, since some sit next to each other. I decide against it. Whether the scenario runner advances through consecutive actions within one frame or spreads them out is framework behaviour I would have to verify, and merging them could shift something by a frame. That would be a behaviour question dressed up as cleanup, so it stays out of this work.

From outside nothing moves. Creep calls explodeEffect.Play() with no arguments and explodeEffect.Stop with a single flag, and both signatures stay exactly as they are, including the default of false. The new members are private, and the serialized field is not involved, so scene or prefab data should not notice. The class comment does need attention: it says sequences are started through SyncScenario.Play with the same field, which remains true underneath, but it should now send a reader to PlayScenario as the place where that happens.

A test, if the project has a way to step scenarios, should pin down what the folding could plausibly break. Stop(true) should leave alpha at 0 and the object inactive with no fade, while Stop(false) should keep the object active until the 0.2s fade has finished. Calling Stop while Play is still running, and Play while a fade-out is running, should show that the latest request wins exactly as it does now, because that is what the shared field is there for. Counting the sound requests over one complete Play should give two. Failing such a harness, watching a creep explode and then be stopped with each value of the flag covers the same ground by eye.

@@ -1,6 +1,7 @@
 /*
- * Plays an explosion on a sprite animation. All sequences are started through SyncScenario.Play
- * with the same scenario field. Play hides the sprite, picks a random scale, waits a random delay
+ * Plays an explosion on a sprite animation. All sequences are started through PlayScenario, which
+ * always passes the same scenario field to SyncScenario.Play.
+ * Play hides the sprite, picks a random scale, waits a random delay
  * of 0 to 0.3s, then shows the animation from its first frame. It fades the sprite in over 0.2s
  * and plays the explode sound at that point and again 0.5s later. Stop hides the sprite, at once
  * when permanent and with a 0.2s fade otherwise. Awake calls the permanent form so the effect
@@ -37,15 +38,29 @@
             Stop(true);
         }
 
+        /// <summary>
+        /// Starts a sequence in place of the one held in explodeScenario. The items are created
+        /// only when SyncScenario.Play asks for the new scenario.
+        /// </summary>
+        private void PlayScenario(Func<ISyncScenarioItem[]> createItems)
+        {
+            explodeScenario = SyncScenario.Play(explodeScenario, () => new SyncScenario(createItems()));
+        }
+
+        private static void PlayExplodeSound()
+        {
+            CreepsSoundProvider.PlaySound(SoundType.BossExplode);
+        }
+
         public void Play()
         {
             // Picked once per call and used for all three axes, so the sprite scales uniformly
             // between 0.05 and 0.08.
             float scale = UnityEngine.Random.Range(0.05f, 0.08f);
 
-            explodeScenario = SyncScenario.Play(explodeScenario, () =>
+            PlayScenario(() =>
             {
-                SyncScenario scenario = new SyncScenario(new ISyncScenarioItem[] {
+                return new ISyncScenarioItem[] {
 
                     new AlphaTween(spriteAnimation, 0, TweenEndValueType.To),
 
@@ -58,7 +73,7 @@
                         // The object is switched on only after its alpha was set to 0, so it
                         // appears invisible and then fades in.
                         spriteAnimation.gameObject.SetActive(true);
-                        CreepsSoundProvider.PlaySound(SoundType.BossExplode);
+                        PlayExplodeSound();
                     }),
 
                     new ActionScenarioItem(() =>
@@ -74,56 +89,33 @@
 
                   new ActionScenarioItem(() =>
                    {
-                        CreepsSoundProvider.PlaySound(SoundType.BossExplode);
+                        PlayExplodeSound();
 
                    })
 
-               });
-
-                return scenario;
+                };
             });
         }
 
         public void Stop(bool permanent = false)
         {
-            if (permanent)
+            PlayScenario(() =>
             {
-                explodeScenario = SyncScenario.Play(explodeScenario, () =>
-                {
-                    SyncScenario scenario = new SyncScenario(new ISyncScenarioItem[] {
+                return new ISyncScenarioItem[] {
 
-                     new AlphaTween(spriteAnimation, 0, TweenEndValueType.To),
+                    // The permanent form hides at once. Otherwise alpha fades over 0.2s before the
+                    // object is switched off.
+                    permanent
+                        ? new AlphaTween(spriteAnimation, 0, TweenEndValueType.To)
+                        : new AlphaTween(spriteAnimation, 0, 0.2f, EaseType.Linear, TweenEndValueType.To),
 
-                     new ActionScenarioItem(() => {
+                    new ActionScenarioItem(() =>
+                    {
+                        spriteAnimation.gameObject.SetActive(false);
+                    })
 
-                        spriteAnimation.gameObject.SetActive(false);
-					 })
-
-                   });
-
-                    return scenario;
-                });
-            }
-            else
-            {
-                // Unlike the permanent branch, alpha fades over 0.2s before the object is switched
-                // off.
-                explodeScenario = SyncScenario.Play(explodeScenario, () =>
-                {
-                    SyncScenario scenario = new SyncScenario(new ISyncScenarioItem[] {
-
-                     new AlphaTween(spriteAnimation, 0, 0.2f, EaseType.Linear, TweenEndValueType.To),
-
-                     new ActionScenarioItem(() => {
-
-                        spriteAnimation.gameObject.SetActive(false);
-					 })
-
-                   });
-
-                    return scenario;
-                });
-            }
+                };
+            });
         }
     }
 }
